The background stage order is always shuffled when the background manager is initialised, and there is no way to turn that off. That makes it hard to check one stage's panels and objects in play, and it makes the order of panel sprites unpredictable for anyone checking them. I'd like a setting to switch the shuffle off, and an optional inspector list that says which sprite set each stage should use. Missing or out-of-range entries should fall back to the natural order. Existing setups must keep shuffling exactly as they do now.

Right now InitBackgroundManager resets the counters and then always calls RandomStageOrder. That method writes 0 to StageMax-1 into StageOrderList and then, StageMax times, swaps a random entry with the last slot. Nothing in the manager can skip this step. Both GetBackgroundSprite and GetBackgroundObjectSprite read StageOrderList to decide which of the three sprite lists to use, so the shuffle reaches panels and decorations alike. There is no way to ask for "stage 2's art first" or even "the order as authored".

I can see two practical needs. An artist or designer who wants to look at one stage's background has to restart until the shuffle happens to put it first. A check that calls GetBackgroundSprite repeatedly and looks at the sprite names, as the round rules test does with fifteen calls, cannot know in advance which list comes first. With five panels and three stages, those fifteen calls walk through all five sprites of one list, then the next, then the third, but the order of the three blocks is random.

I want two inspector fields under their own header, next to the speed settings. The first is a bool, ShuffleStageOrder, that defaults to true. The second is an int array, FixedStageOrder, that is used only when the bool is off. The default of true matters. The scene builder that creates the manager with AddComponent sets the sprite lists and speeds but never touches these fields, so it keeps today's shuffling without any change on its side.

I considered a lone bool that just skips the shuffle and leaves 0, 1, 2. It would work for the test case, but not for the designer who wants stage 3's art first. An explicit order array covers both: left empty, it gives the natural order. I also considered replacing RandomStageOrder's swap loop with a textbook shuffle. That would change the random distribution the game has today, and nobody is asking for that here, so the shuffle stays untouched.

The fixed order needs to be safe against bad inspector input. Each entry names a sprite set for slot i, and I accept it only if it lies in 0 to StageMax-1. Anything else leaves slot i at its own index. Slots beyond the array's length keep their own index too. Entries past StageMax are ignored, because StageOrderList was sized to StageMax in Start. A null array is treated like an empty one. That matters because a component created from code may have no array at all. I deliberately allow repeats. Showing the same stage twice is harmless, and rejecting it would force the designer to fill every slot just to preview one stage.

To avoid writing the "fill with 0 to StageMax-1" loop twice, I pull it into a small helper. RandomStageOrder calls it in place of its own first loop, and the fixed-order method calls it before applying overrides. RandomStageOrder's result is unchanged: the helper writes the same values in the same order before the same swap loop runs. Its doc comment still starts with "Fills StageOrderList with 0 to StageMax-1", which stays true.

Where the choice is made matters. Start only allocates the array, and I keep it that way. The decision between shuffle and fixed order goes into InitBackgroundManager, at the spot that now calls RandomStageOrder unconditionally. That way, changing the setting in the inspector between runs takes effect on the next initialisation, just as the shuffle now runs fresh each time. The comment there says "Randomly arrange background.", which would become false whenever the shuffle is off, so it needs rewording. The file's header comment says the order is "shuffled per run" and that InitBackgroundManager "shuffles that order". Both need to mention the fixed alternative.

Here are some examples of the fixed order with StageMax 3. An empty or null FixedStageOrder gives 0, 1, 2. FixedStageOrder 2, 0 gives 2, 0, 2: slot 0 takes 2, slot 1 takes 0, and slot 2 has no entry, so it keeps 2. FixedStageOrder 1, 5, 0 gives 1, 1, 0, because 5 is out of range and slot 1 keeps its own index. Under today's code the result in every case is whatever the random swaps produce. For example, picks 0, then 1, then 1 give 2, 1, 0, as the RandomStageOrder comment describes.

Here is what GetBackgroundSprite returns with ShuffleStageOrder off and an empty FixedStageOrder, five panels and StageMax 3. After InitBackgroundManager, BackgroundSpriteIndex is -1 and BackgroundStageIndex is 0. The first five calls return entries 0 to 4 of BackgroundSpriteList1. On the sixth call the index reaches 5, wraps to 0, and the stage index moves to 1, so calls six to ten return BackgroundSpriteList2 entries 0 to 4. Calls eleven to fifteen return BackgroundSpriteList3. With the shuffle on, the same fifteen calls return those three blocks in a random order, as they do today. GetBackgroundObjectSprite follows the fixed order too, since it indexes StageOrderList by the game's StageIndex. With the order 2, 0, 2, stage index 0 draws decorations from BackgroundObjectSpriteList3.

There are edge cases I leave alone. If StageMax is above 3, a valid entry such as 3 passes the range check, but GetBackgroundSprite's switch has no case for it and returns null. That is exactly what happens today when the shuffle produces 3, and the existing comment in GetBackgroundSprite already describes it. I'm not widening the switch, because that belongs to a different change about supporting more sprite sets. I also add no warnings for bad entries. The fallback is quiet and predictable, and the doc comment on the new method states it with examples.

A test should pin down the new behaviour and the old default. With ShuffleStageOrder false and no fixed order, fifteen GetBackgroundSprite calls should give List1's five sprites, then List2's, then List3's, in that order. With FixedStageOrder 2, 0, the first five should come from List3 and the next five from List1. An out-of-range entry should leave its slot at its own index. Finally, a freshly added component should still report ShuffleStageOrder as true, which confirms that the existing scene setup keeps its random order.

@@ -1,7 +1,8 @@
 /*
  * Picks sprites for a scrolling background of panels and a layer of background objects, drawing on
- * up to three sprite sets in a stage order shuffled per run. InitBackgroundManager resets the
- * counters, shuffles that order, then initializes every BackgroundRepeater under BackgroundGroup
+ * up to three sprite sets in a stage order shuffled per run, or kept fixed when ShuffleStageOrder
+ * is off. InitBackgroundManager resets the counters, shuffles or fixes that order, then
+ * initializes every BackgroundRepeater under BackgroundGroup
  * and every BackgroundObjectRepeater under BackgroundObjectGroup. BackgroundObjectRepeater calls
  * back into GetBackgroundObjectSprite for each new sprite, while GetBackgroundSprite hands out
  * panel sprites one per call. Start must run before InitBackgroundManager, because it allocates
@@ -30,6 +31,16 @@
 	public float BackgroundSpeed = 1.0f;
 	public float BackgroundObjectSpeed = 2.0f;
 
+	// Stage order.
+	[Header("StageOrder")]
+	// Shuffles the stage order on every InitBackgroundManager call. Turn off to get a repeatable
+	// order, for example while checking the art of one stage.
+	public bool ShuffleStageOrder = true;
+	// Order used when ShuffleStageOrder is off. Entry i names the sprite set (0 to StageMax-1)
+	// shown as stage i. Missing or out of range entries keep stage i's own set, so an empty list
+	// gives 0, 1, 2.
+	public int[] FixedStageOrder;
+
 	[HideInInspector]
 	public int BackgroundStageIndex;
 	[HideInInspector]
@@ -49,6 +60,16 @@
 	{
 		// StageMax is read once here, so the array length stays fixed afterwards.
 		StageOrderList = new int[CSingletonMonobehaviour<GameManager>.Instance.StageMax];
+	}
+
+	/// <summary>
+	/// Fills StageOrderList with 0 to StageMax-1, so stage i uses sprite set i.
+	/// </summary>
+	void NaturalStageOrder()
+	{
+		for (int i = 0; i < CSingletonMonobehaviour<GameManager>.Instance.StageMax; i++) {
+			StageOrderList [i] = i;
+		}
 	}
 
 	/// <summary>
@@ -60,15 +81,37 @@
 	{
 		int temp = 0, i = 0, index = 0;
 		
-		for (i = 0; i < CSingletonMonobehaviour<GameManager>.Instance.StageMax; i++) {
-			StageOrderList [i] = i;
-		}
+		NaturalStageOrder ();
 
 		for (i = 0; i < CSingletonMonobehaviour<GameManager>.Instance.StageMax; i++) {
 			index = UnityEngine.Random.Range (0, CSingletonMonobehaviour<GameManager>.Instance.StageMax);
 			temp = StageOrderList [index];
 			StageOrderList [index] = StageOrderList [StageOrderList.Length - 1];
 			StageOrderList [StageOrderList.Length - 1] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Fills StageOrderList from FixedStageOrder without shuffling. Slot i takes FixedStageOrder[i]
+	/// when that entry exists and lies in 0 to StageMax-1, and keeps i otherwise. With StageMax 3,
+	/// FixedStageOrder 2,0 gives 2,0,2 and FixedStageOrder 1,5,0 gives 1,1,0.
+	/// </summary>
+	void ApplyFixedStageOrder()
+	{
+		int stageMax = CSingletonMonobehaviour<GameManager>.Instance.StageMax;
+
+		NaturalStageOrder ();
+
+		if (FixedStageOrder == null) {
+			return;
+		}
+
+		for (int i = 0; i < stageMax && i < FixedStageOrder.Length; i++) {
+			int stage = FixedStageOrder [i];
+
+			if (stage >= 0 && stage < stageMax) {
+				StageOrderList [i] = stage;
+			}
 		}
 	}
 
@@ -81,8 +124,12 @@
 		BackgroundSpriteCount = 0;
 		BackgroundObjectSpriteIndex = 0;
 
-		// Randomly arrange background.
-		RandomStageOrder();
+		// Arrange the stage backgrounds, randomly unless a fixed order is asked for.
+		if (ShuffleStageOrder) {
+			RandomStageOrder();
+		} else {
+			ApplyFixedStageOrder();
+		}
 
 		InitBackgrounds ();
 
